A limit's hysteresis value only works when the limit judges a single value. As soon as a limit uses one of the multi-value rules, the setting is silently ignored: an active alarm clears the moment the count of violating values drops, even if the process sits a hair inside the limit, and it can come straight back. An active alarm under those rules should hold until enough recent values have come back past the hysteresis distance. Limits with zero hysteresis, single-value limits, and the conditions that raise an alarm must behave exactly as they do now.

CheckAlarm picks one of two evaluations. With the default rule or lower it runs a switch on controlLimitType that looks at alarmState, and for an active alarm it compares the value with the limit moved back by hysteresisValue. With any higher rule it calls WEControlRuleCheck, which counts stored values strictly beyond controlLimitValue and looks at neither alarmState nor hysteresisValue. The comment on the hysteresisValue field admits it: only the single-value check uses it.

That is a real gap, because nothing tells a caller that HysteresisValue has no effect once AlarmRule selects a window. The property accepts the number and the alarm chatters anyway. Window rules are less jumpy than a single comparison, but when the count sits at the required number, one value landing just inside the limit is enough to drop the alarm and one landing just outside can raise it again.

Take an upper limit of 10 with hysteresis 0.5 under SPC_WE_2, which wants two of the last three values beyond the limit. The stored values 11, 9, 12 give two violations, so the alarm is raised. Now 9.7 arrives. The window is 9, 12, 9.7, only 12 exceeds 10, the count is one, and the present code clears the alarm. A single-value limit with the same settings keeps an active alarm at 9.7, since 9.7 is not below 9.5.

The natural meaning of hysteresis for a window is to keep the counts and move the line they are measured against. While the alarm is active, each value in the window is compared with the limit moved back by the hysteresis. In the example the line becomes 9.5, both 12 and 9.7 exceed it, the count is two and the alarm holds. If 9 follows, the window 12, 9.7, 9 still has two. A second 9 leaves 9.7, 9, 9 with one, and the alarm clears.

I consider applying the band to newvalue alone, on top of the window result, but that mixes two judgements. CheckAlarm deliberately uses the stored values rather than newvalue for window rules, and a single value dipping past the band would then clear an alarm that the rest of the window still supports. Counting against a shifted line keeps the rule's own idea of evidence for both raising and clearing.

Strictness needs care. The single-value check holds an active alarm on a value exactly at the edge of the band, because it clears only when the value is below the shifted upper limit. If I copied that into the window, a value equal to the limit would start counting while the alarm is active even with zero hysteresis, which changes results for callers who never asked for a band. So the window comparison stays strict in both states. With hysteresis at its default of 0.0 the shifted limit equals the limit, and every answer comes out as it does today.

For the same reason I leave comparisonOperator out of the window check. It defaults to true, so honouring it there would make equal values count for everybody by default. Someone reading the band logic may well wonder about it, so the field comment should say plainly that the window check is strict whatever that flag holds.

The two WEControlRuleCheck overloads are the other thing to settle. They contain the same loop, differing only in whether the number of values present is the array length or the index argument. Adding a state-dependent limit to both would mean keeping the same subtle comparison right twice. I put the counting in one private routine that takes the array, the number of values to treat as present, and the limit to compare with, and let both overloads and both CheckAlarm overloads go through it.

The overloads themselves are public and their documentation promises strict comparisons with no hysteresis. I keep that promise: they pass controlLimitValue unchanged and answer the bare rule question whatever the alarm state. Only CheckAlarm, which owns the alarm state, supplies the shifted limit. Anyone calling the rule check directly gets the same answer as before.

The single-value switch can take its limit from the same helper, so there is one place that says which way the band moves: up for a lower limit, down for an upper one. I preserve its comparisons literally, including the form where an active alarm holds unless the value is past the band. Rewriting that as a greater-or-equal test looks equivalent, but it would answer differently if the limit itself were not a number, and nobody needs that change.

The indexed CheckAlarm deserves thought, because it can be asked about earlier positions. The band follows the alarm state the record has at the time of the call, so stepping through positions in order works, while jumping around does not give an independent answer. This is already how the single-value path behaves when that overload delegates to it, so I state it in a comment rather than invent a second state. The column tool tip clones a limit and calls this overload for one position; which rule and state the clone carries still has to be checked, but with no hysteresis set its answer cannot move.

Some boundaries stay where they are. If fewer values are present than the required count, the rule is not met, and that clears an active alarm as it does today. A limit that is neither lower nor upper counts nothing. The early return on a value that BGoodValue rejects still comes before either evaluation, and the old state is still saved before the new one is stored, so PrevAlarmState keeps marking transitions. A negative hysteresis moves the line outward, exactly as the single-value arithmetic already does.

What callers notice is limited to limits that combine a multi-value rule with a nonzero hysteresis. Their alarms last longer, and AlarmState and PrevAlarmState show fewer transitions; whatever raises notes or events from those transitions will probably fire less often, which is the purpose. The comments on the field, the property, the custom counts and the class itself should all say that the band covers both kinds of rule, because the present wording would become false or leave the reader guessing.

A test should pin the sequence above step by step: raised at 11, 9, 12, held at 9.7, held at the first 9, cleared at the second. It should run the same sequence with zero hysteresis and expect the clear at 9.7, and mirror it for a lower limit, where the line moves up. A value exactly at 9.5 must not count while the alarm is active, and WEControlRuleCheck called during the held stretch must still return false. For the single-value path, 10, 9.7 and 9.4 on the same limit should raise, hold and clear as before.

@@ -2,7 +2,8 @@
  * Holds one control limit of an SPC chart and decides whether calculated values breach it. A limit
  * has a direction (lower, upper or none), a current value with an optional history list, a
  * hysteresis band, and a rule setting how many recent values are examined and how many must
- * violate. CheckAlarm and GetAlarm compare a value, or the linked calculated-value record's recent
+ * violate. Whichever rule is in use, the band keeps an active alarm from clearing until values have
+ * come back past it. CheckAlarm and GetAlarm compare a value, or the linked record's recent calculated
  * values, against the limit. They store the result in alarmState and move the old result to
  * prevAlarmState, so callers can detect transitions. Constructors that take chart data link the
  * record to that data's primary calculated value.
@@ -54,8 +55,9 @@
 		/// </summary>
 		internal DoubleArray controlLimitValues = new DoubleArray();
 		/// <summary>
-		/// Distance back past the limit that a value must cross before an active alarm clears; only
-		/// the single-value check uses it.
+		/// Distance back past the limit that a value must cross before an active alarm clears. The
+		/// single-value check applies it to the new value, the window check to every value it
+		/// counts. It never affects how an alarm is raised.
 		/// </summary>
 		internal double hysteresisValue = 0.0;
 		internal bool alarmState = false;
@@ -81,6 +83,7 @@
 		internal int alarmRule = SPC_DEFAULT_CONTROL_RULE;
 		/// <summary>
 		/// When true, the single-value check also alarms on a value exactly equal to the limit.
+		/// The window check ignores this: it is strict both when raising and when holding an alarm.
 		/// </summary>
 		internal bool comparisonOperator = true;
 
@@ -261,69 +264,80 @@
 		/// count reaches numberValuesForRuleViolation. Comparisons are strict, with no hysteresis.
 		/// Example with SPC_WE_2 on an upper limit of 10 and values ...,11,9,12: two of the last
 		/// three exceed 10, so it alarms. Fewer stored values than the required count returns
-		/// false.
+		/// false. The limit is used as it stands, whatever the alarm state; CheckAlarm is what
+		/// applies the hysteresis band.
 		/// </summary>
 		public bool WEControlRuleCheck()
 		{
 			double[] CalculatedValues = calculatedValueSrc.CalculatedValues;
-			double valCheck = 0.0;
-			bool alarm = false;
-			int numberValuesToCheck = numberValuesInCalculation;
-			int sizeArray = CalculatedValues.Length;
-			int ctrViolations = 0;
-
-			if (sizeArray >= numberValuesForRuleViolation)
-			{
-				for (int i=0; i< Math.Min(sizeArray, numberValuesToCheck); i++)
-				{
-					valCheck = CalculatedValues[sizeArray-i-1];
-					// Any other limit type leaves alarm false, so nothing is counted.
-					if (controlLimitType == SPC_LOWERTHAN_LIMIT)
-						alarm =  (valCheck < controlLimitValue);
-					else if (controlLimitType == SPC_GREATERTHAN_LIMIT)
-						alarm =  (valCheck > controlLimitValue);
-					if (alarm)
-						ctrViolations++;
-				}
-				if (ctrViolations >= numberValuesForRuleViolation)
-					alarm=true;
-				else
-					alarm=false;
-			}
-			return alarm;
-		}
+
+			return WindowRuleCheck(CalculatedValues, CalculatedValues.Length, controlLimitValue);
+		}
+
 		/// <summary>
 		/// Same check, but it treats only the first index values as present, so it can evaluate the
 		/// window ending just before position index.
 		/// </summary>
 		public bool WEControlRuleCheck( int index)
 		{
-			double[] CalculatedValues = calculatedValueSrc.CalculatedValues;
-			double valCheck = 0.0;
-			bool alarm = false;
-			int numberValuesToCheck = numberValuesInCalculation;
-			int sizeArray = index;
+			return WindowRuleCheck(calculatedValueSrc.CalculatedValues, index, controlLimitValue);
+		}
+
+		/// <summary>
+		/// The limit that the next comparison has to use. Without an active alarm it is the control
+		/// limit itself. With one it is moved back by the hysteresis: up for a lower limit, down
+		/// for an upper limit.
+		/// </summary>
+		private double ComparisonLimit()
+		{
+			double limit = controlLimitValue;
+
+			if (alarmState)
+			{
+				if (controlLimitType == SPC_LOWERTHAN_LIMIT)
+					limit = controlLimitValue + hysteresisValue;
+				else if (controlLimitType == SPC_GREATERTHAN_LIMIT)
+					limit = controlLimitValue - hysteresisValue;
+			}
+			return limit;
+		}
+
+		/// <summary>
+		/// Strict comparison in the direction of this limit. Any type other than lower or upper
+		/// returns false, so the window check counts nothing for it.
+		/// </summary>
+		private bool IsBeyondLimit(double value, double limit)
+		{
+			bool beyond = false;
+
+			if (controlLimitType == SPC_LOWERTHAN_LIMIT)
+				beyond = (value < limit);
+			else if (controlLimitType == SPC_GREATERTHAN_LIMIT)
+				beyond = (value > limit);
+			return beyond;
+		}
+
+		/// <summary>
+		/// Treats the first valuecount entries of values as present, counts how many of the newest
+		/// numberValuesInCalculation of them lie beyond limit, and returns true when the count
+		/// reaches numberValuesForRuleViolation.
+		/// </summary>
+		private bool WindowRuleCheck(double[] values, int valuecount, double limit)
+		{
+			int windowSize = Math.Min(valuecount, numberValuesInCalculation);
 			int ctrViolations = 0;
 
-			if (sizeArray >= numberValuesForRuleViolation)
-			{
-				for (int i=0; i< Math.Min(sizeArray, numberValuesToCheck); i++)
-				{
-					valCheck = CalculatedValues[sizeArray-i-1];
-					if (controlLimitType == SPC_LOWERTHAN_LIMIT)
-						alarm =  (valCheck < controlLimitValue);
-					else if (controlLimitType == SPC_GREATERTHAN_LIMIT)
-						alarm =  (valCheck > controlLimitValue);
-					if (alarm)
-						ctrViolations++;
-				}
-				if (ctrViolations >= numberValuesForRuleViolation)
-					alarm=true;
-				else
-					alarm=false;
-			}
-
-			return alarm;
+			// Too few values to reach the required count: the rule is not met, even if an alarm
+			// is active.
+			if (valuecount < numberValuesForRuleViolation)
+				return false;
+
+			for (int i=0; i< windowSize; i++)
+			{
+				if (IsBeyondLimit(values[valuecount-i-1], limit))
+					ctrViolations++;
+			}
+			return (ctrViolations >= numberValuesForRuleViolation);
 		}
 
 		public bool CheckAlarm()
@@ -335,6 +349,10 @@
 		/// Single-value path with hysteresis. Example for an upper limit of 10 with hysteresis 0.5:
 		/// 10 raises the alarm when comparisonOperator is true, 9.7 keeps it, and 9.4 clears it.
 		/// Rules above the default use the window check on the stored values instead of newvalue.
+		/// While the alarm is active, that check counts against the limit moved back by the
+		/// hysteresis. Example with SPC_WE_2 and the same limit: 11,9,12 raises the alarm, a
+		/// following 9.7 keeps it because 12 and 9.7 both exceed 9.5, and two further values of 9
+		/// clear it.
 		/// </summary>
 		public bool CheckAlarm(double newvalue)
 		{
@@ -346,68 +364,12 @@
 			if (!ChartSupport.BGoodValue(newvalue))  return wealarm;
 			
 			if (currentalarmrule > SPC_DEFAULT_CONTROL_RULE)
-				wealarm = WEControlRuleCheck();
-			else 
-			{
-				// A limit of type SPC_NOTA_LIMIT matches no case, so it never alarms and clears
-				// any active alarm.
-				switch (controlLimitType)
-				{
-					case SPC_LOWERTHAN_LIMIT:
-						if (!alarmState)
-						{
-							if(this.comparisonOperator == true)
-							{
-								if (newvalue <= controlLimitValue)
-									wealarm = true;
-								else
-									wealarm = false;
-							}
-							else
-							{
-								if (newvalue < controlLimitValue)
-									wealarm = true;
-								else
-									wealarm = false;
-							}
-						}
-						else
-						{
-							if (newvalue > (controlLimitValue+hysteresisValue))
-								wealarm = false;
-							else
-								wealarm = true;
-						}
-						break;
-					case SPC_GREATERTHAN_LIMIT:
-						if (!alarmState)
-						{
-							if(this.comparisonOperator == true)
-							{
-								if (newvalue >= controlLimitValue)
-									wealarm = true;
-								else
-									wealarm = false;
-							}
-							else
-							{
-								if (newvalue > controlLimitValue)
-									wealarm = true;
-								else
-									wealarm = false;
-							}
-								
-						}
-						else
-						{
-							if (newvalue < (controlLimitValue-hysteresisValue))
-								wealarm = false;
-							else
-								wealarm = true;
-						}
-						break;
-				}
-			}
+			{
+				double[] storedValues = calculatedValueSrc.CalculatedValues;
+				wealarm = WindowRuleCheck(storedValues, storedValues.Length, ComparisonLimit());
+			}
+			else
+				wealarm = SingleValueRuleCheck(newvalue);
 			// Saving the old state first is what lets PrevAlarmState differ from AlarmState on a
 			// transition.
 			this.prevAlarmState = this.alarmState;
@@ -416,6 +378,44 @@
 			return wealarm;
 		}
 
+		/// <summary>
+		/// Judges one value. An inactive alarm is raised at the limit, including equality when
+		/// comparisonOperator is true; an active one holds until the value is past the band.
+		/// </summary>
+		private bool SingleValueRuleCheck(double newvalue)
+		{
+			bool wealarm = false;
+			double limit = ComparisonLimit();
+
+			// A limit of type SPC_NOTA_LIMIT matches no case, so it never alarms and clears
+			// any active alarm.
+			switch (controlLimitType)
+			{
+				case SPC_LOWERTHAN_LIMIT:
+					if (alarmState)
+						wealarm = !(newvalue > limit);
+					else if (comparisonOperator)
+						wealarm = (newvalue <= limit);
+					else
+						wealarm = (newvalue < limit);
+					break;
+				case SPC_GREATERTHAN_LIMIT:
+					if (alarmState)
+						wealarm = !(newvalue < limit);
+					else if (comparisonOperator)
+						wealarm = (newvalue >= limit);
+					else
+						wealarm = (newvalue > limit);
+					break;
+			}
+			return wealarm;
+		}
+
+		/// <summary>
+		/// Window rules look only at the first index stored values. The hysteresis band follows the
+		/// alarm state left by the previous call, so a scan over past positions should visit them
+		/// in order.
+		/// </summary>
 		public bool CheckAlarm(double newvalue, int index)
 		{
 			bool wealarm = false;
@@ -427,7 +427,7 @@
 			// states itself. That is why it returns directly instead of reaching the assignments
 			// below.
 			if (currentalarmrule > SPC_DEFAULT_CONTROL_RULE)
-				wealarm = WEControlRuleCheck(index);
+				wealarm = WindowRuleCheck(calculatedValueSrc.CalculatedValues, index, ComparisonLimit());
 			else
 				return CheckAlarm(newvalue);
 			
@@ -555,6 +555,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the band that holds an active alarm, in the units of the limit. It applies to
+		/// every AlarmRule; zero clears an alarm as soon as the rule is no longer met at the limit
+		/// itself.
+		/// </summary>
 		public double HysteresisValue
 		{
 			get
@@ -726,7 +731,8 @@
 
 		/// <summary>
 		/// Sets the custom rule code and counts directly. Setting AlarmRule afterwards would reset
-		/// the counts through SetRuleParameters.
+		/// the counts through SetRuleParameters. The same counts decide when an active alarm
+		/// clears, measured against the limit moved back by HysteresisValue.
 		/// </summary>
 		public void SetCustomRuleParameters(int valuesincalc, int numvaluesforruleviolation)
 		{
